The view model for a data pair lets a force set's left and right sides be enabled or disabled only one at a time. Switching the whole set off, or back on, takes two actions. Each one asks for a new maximum and average, so the first recalculation covers a half-switched set nobody asked for.

Please offer one bindable action that switches both sides together: off when both are on, otherwise both on. It should cause a single recalculation request and be available only while the current pair is a force set. Switching one side alone must keep working as it does today.

The only command this view model offers is InitializeCommand, which swaps the pair. The two enable flags are bound separately, and as the header comment says, any change to them publishes MaxAndAverageEvent. UpdateMaxAndAverage has no condition beyond the null-conditional on the aggregator, so every notification that reaches it turns into one event. That suits a single checkbox, but it leaves no way to treat the two sides as one choice.

Take a set with left and right both enabled that the user wants to hide. Today that means two writes and two events, and the first goes out while left is false and right is still true. A listener that recalculates on the event does the work once for a state nobody wanted and again for the real one. With the new command, both flags become false first and one event follows. If left is true and right is false, the command computes enable as true, the left assignment changes nothing, the right side turns on, and again one event goes out.

A parameterless toggle fits better than a command that takes the wanted state. A view can bind one button to it without a converter or a typed parameter, and the rule is small: two enabled sides go off, anything else goes on. The mixed case could go either way, but turning both on loses nothing the user was looking at. The rule also means at least one flag always changes, so publishing unconditionally at the end never announces a toggle that did nothing.

To get one event instead of two, I could detach UpdateMaxAndAverage from both flags, assign them and attach it again. I prefer a private field that the handler checks. It leaves the subscriptions alone, and a try/finally clears it even if an assignment throws, whereas an interrupted detach would leave the flags silent. It also covers any other flag object that is still hooked to the same handler. The event is published after the finally block, so listeners always run with both sides settled and the field already cleared.

The suppression relies on the flags raising PropertyChanged while the assignment is still running. On the UI thread, where a bound command executes, that is probably how the reactive properties behave, but it should be checked against the scheduler the application sets up. If notifications were deferred, the outcome would be an extra recalculation request, not a missing or wrong one. Another view model wrapping the same force set would probably still publish its own events, since the field belongs to one instance.

Availability needs care, because flags created for an earlier force set can still be there after the pair is swapped for something else. Checking them for null is therefore not enough, and CanToggleForces also requires Model.Value to be a ForceSet. The null checks still matter if someone assigns Model.Value directly before the flags exist. The toggle writes through the flags and not to the force set itself, so it acts on whatever the two checkboxes act on.

Prism's DelegateCommand does not requery by itself, so Initialize has to call RaiseCanExecuteChanged. I put that at the very end, after both branches: raised right after the model is assigned, a listener would query before the new flags were in place. DataPairFullControlViewModel overrides Initialize and calls base.Initialize(model), so it gets the command and the requery without any change. The property is typed DelegateCommand and not ICommand because the raise method is needed. The header and the constructor summary also need a word about the command, since it exists from construction but starts out disabled.

A test should pin down the four starting combinations of the two flags, checking the resulting values on the force set and exactly one event for each. It should also show that the command cannot execute before initialization, after a null model, or after moving from a force set to another kind of pair, and that CanExecuteChanged fires on each swap. A last case should change one flag directly after a toggle and expect an event, which proves the suppression ends.

@@ -1,8 +1,9 @@
 /*
  * Exposes an IDataPair as bindable reactive properties. Model holds the current pair, and ID, Left
  * and Right are derived from it. For a ForceSet, two-way bound enable flags are added, and any
- * change to them publishes MaxAndAverageEvent. Initialize swaps the wrapped pair, and subclasses
- * can override it or use the overload that pins a separate ID.
+ * change to them publishes MaxAndAverageEvent. ToggleForcesCommand switches both flags together
+ * and publishes the event once. Initialize swaps the wrapped pair, and subclasses can override it
+ * or use the overload that pins a separate ID.
  */
 using System.ComponentModel;
 using System.Reactive.Linq;
@@ -21,15 +22,20 @@
     {
         private readonly IEventAggregator eventAggregator;
 
+        // True while ToggleForces sets both flags, so that they do not publish one by one.
+        private bool isTogglingForces;
+
         /// <summary>
-        /// Only Model exists after construction. ID, Left, Right and the enable flags stay null
-        /// until Initialize receives a non-null model.
+        /// Only Model and the commands exist after construction. ID, Left, Right and the enable
+        /// flags stay null until Initialize receives a non-null model, and ToggleForcesCommand
+        /// stays disabled until that model is a ForceSet.
         /// </summary>
         public DataPairControlViewModel()
         {
             Model = new ReactiveProperty<IDataPair>();
 
             InitializeCommand = new DelegateCommand<ForceSet>(Initialize);
+            ToggleForcesCommand = new DelegateCommand(ToggleForces, CanToggleForces);
         }
 
         public DataPairControlViewModel(IEventAggregator eventAggregator) : this()
@@ -51,6 +57,11 @@
         #region Commands
 
         public ICommand InitializeCommand { get; private set; }
+
+        /// <summary>
+        /// Disables both sides of the force set when both are enabled, otherwise enables both.
+        /// </summary>
+        public DelegateCommand ToggleForcesCommand { get; private set; }
 
         #endregion Commands
 
@@ -98,6 +109,9 @@
                     IsRightForceEnabled.PropertyChanged -= UpdateMaxAndAverage;
                 }
             }
+
+            // Raised last, so that a listener queries the command with the new flags in place.
+            ToggleForcesCommand.RaiseCanExecuteChanged();
         }
 
         protected virtual void Initialize(IDataPair model, string newId)
@@ -110,7 +124,37 @@
 
         protected void UpdateMaxAndAverage(object sender, PropertyChangedEventArgs e)
         {
+            // ToggleForces publishes once by itself after both flags are set.
+            if (isTogglingForces)
+            {
+                return;
+            }
+
             // Built without an event aggregator, the view model publishes nothing here.
+            eventAggregator?.GetEvent<MaxAndAverageEvent>().Publish();
+        }
+
+        private bool CanToggleForces()
+        {
+            // Flags of an earlier force set can outlive it, so the current model is checked too.
+            return Model.Value is ForceSet && IsLeftForceEnabled is not null && IsRightForceEnabled is not null;
+        }
+
+        private void ToggleForces()
+        {
+            bool enable = !(IsLeftForceEnabled.Value && IsRightForceEnabled.Value);
+
+            isTogglingForces = true;
+            try
+            {
+                IsLeftForceEnabled.Value = enable;
+                IsRightForceEnabled.Value = enable;
+            }
+            finally
+            {
+                isTogglingForces = false;
+            }
+
             eventAggregator?.GetEvent<MaxAndAverageEvent>().Publish();
         }
 
